The targets offered for a slot-aimed card and the slots that accept a drop follow different rules. Gathering takes whatever characters the combat manager returns, with no check for the pyre heart, a slot outside the card's targeted teams, a disabled room or a card that spawns. A drop refuses all of these, so a player can be pointed at a slot that then rejects the card.

Offer only targets a drop there would accept, and none in a disabled room or for a spawner card. Keep the left-to-right order, treating equal x positions as ties. Which drops are accepted must not change.

There are two answers here to the question of where a card may go. GetTargetsFromRoom fills the target list, and IsValidTarget judges the slot under the drop. The first asks the combat manager for the card's characters and goes straight on to sorting them. The second has its own conditions: the room is enabled, the slot belongs to a targeted team, it holds a character, that character is not the pyre heart, and the card is not a spawner. Nothing ties the two together.

The consequence follows from the header's own description: the highlight methods outline the gathered wrappers. Anything gathered but not droppable can therefore be outlined as a possible target and then refused. How often GetTargetCharacters returns such a character depends on its own filtering, which still has to be checked. It probably excludes some of these cases for some cards, but this class should not rest its promise to the player on that.

The room-level gap is the plainest. Gathering only asks that the room is not null, while the drop check also returns false when IsRoomEnabled is false. Take a disabled room where the combat manager returns two characters: today both go on to be sorted and considered for wrapping, although every drop there is refused. With the gate shared, the list stays empty. A spawner card behaves the same way, since the drop rule rejects it over any slot but gathering never asks.

I want one statement of the rule, used by both methods. It splits naturally in two. One half concerns the card and the room: room present, room enabled, card not a spawner. The other concerns a single slot: it exists, holds a character other than the pyre heart, and sits on a targeted team's side. Gathering can ask the first once and the second per character, and the drop check asks each once.

The tempting shortcut is to have gathering call IsValidTarget for each character. That method wants a SpawnPointUI, a relic manager and a focus flag, none of which gathering has at the point where it filters, and it would repeat the room and card checks for every entry. Copying the conditions into gathering would be shorter still, but it would leave two copies free to drift apart, which is the weakness I am removing. Two small private helpers avoid both.

For a concrete case, suppose the card targets heroes and the combat manager returns a hero at x 2, a hero at x -1 and the pyre heart at x 4. Today the sort gives -1, 2, 4, and all three go on to the wrapping loop. With the filter, the pyre heart is removed before sorting and only -1 and 2 remain, in that order. Dropping on the pyre heart's slot returns false both before and after, so only the offer changes.

Filtering first also simplifies the comparer. It currently returns 0 whenever either entry is null, because nulls might be present. Once null entries are removed along with the untargetable ones, that branch has no work left. The comparison itself uses <= and so returns -1 for two characters at the same x whichever way round they are passed, which claims that each precedes the other. CompareTo returns 0 there, an honest tie. For x values 2 and -1 both forms put -1 first. List.Sort gives no guaranteed order among ties, so I promise nothing about them.

The drop check has to keep its results. Its early return still covers a missing card, a missing slot UI, a missing room and a disabled room; the spawner test merely moves up into that same return instead of being one term of the final expression. The answer is false in either place. I keep the card test first, because IsSpawnerCard is inherited and probably reads the active card, and today it is only reached once the card is known to exist. Gathering has the same protection, since it returns early without a card.

Inside the slot rule I check for a missing spawn point and a missing character before asking the room which side the slot is on. The present code calls IsHeroPoint or IsMonsterPoint before its own null test takes effect, and the combined result is false for a null spawn point anyway. The team test stays flag based: a card aimed at both teams matches hero points and monster points alike. Both callers pass GetTargetedTeamType with the Monsters default that the drop check already uses.

IsValidTarget also takes a characterValidator that its body does not consult. Gathering has no such argument, so applying it to drops alone would open a fresh disagreement between the two, and it would alter accepted drops. I leave it as it is. The filter works in place on the scratch list, so gathering still builds no second list.

Tests should pin the agreement itself: for every slot offered in a room, IsValidTarget on the same card and room returns true. Around that I would cover a returned pyre heart, a character on a side the card does not target, a disabled room, a spawner card, and a card aimed at both teams, where occupied slots on either side are kept. One ordering case with x values 2 and -1, plus the drop results for those same situations, guards against regressions.

@@ -1,9 +1,11 @@
 /*
  * Targeting rules for cards aimed at character slots, using the inherited activeCard.
- * GetTargetsFromRoom gets the card's target characters from the combat manager. It orders them
- * left to right and wraps the spawn point UI of each one. The highlight methods outline those
- * wrappers, or the slot under the drop. IsValidTarget accepts a slot only on a targeted team's
- * side that holds a character other than the pyre heart, and only for cards that do not spawn.
+ * One rule decides both which targets are offered and which drops are accepted: the room is
+ * enabled, the card does not spawn, and the slot is on a targeted team's side and holds a
+ * character other than the pyre heart. GetTargetsFromRoom gets the card's target characters from
+ * the combat manager, keeps those that pass the rule, orders them left to right and wraps the
+ * spawn point UI of each one. The highlight methods outline those wrappers, or the slot under the
+ * drop. IsValidTarget applies the rule to a single slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,25 @@
 
     public override void GetTargetsFromRoom(List<TargetWrapper> targets, RoomState room, CombatManager combatManager, HeroManager heroManager, MonsterManager monsterManager, RoomTargetingUI targetingUI)
     {
-        // The list is cleared first, so with no card or no room the caller gets an empty list and
-        // no stale targets.
+        // The list is cleared first, so with no card, or a card that cannot be aimed in this room,
+        // the caller gets an empty list and no stale targets.
         targets.Clear();
         if (activeCard == null)
         {
             return;
         }
 
-        if (room != null)
+        // The same gate as IsValidTarget, so no target is offered where every drop is refused.
+        if (CanTargetInRoom(room))
         {
             characters.Clear();
             combatManager.GetTargetCharacters(characters, activeCard, room);
-            // Sorts by world x. For example, x values 2 and -1 put -1 first. If either entry is
-            // null the comparer returns 0.
-            characters.Sort((spawnPointA, spawnPointB) =>
-            {
-                if (spawnPointA != null && spawnPointB != null)
-                {
-                    return spawnPointA.transform.position.x <= spawnPointB.transform.position.x ? -1 : 1;
-                }
-                return 0;
-            });
+            // Drops every character whose slot would refuse the card, such as the pyre heart.
+            Team.Type targetedTeamType = activeCard.GetTargetedTeamType(Team.Type.Monsters);
+            characters.RemoveAll(candidate => candidate == null || !IsTargetableSlot(room, candidate.GetSpawnPoint(), targetedTeamType));
+            // Sorts by world x. For example, x values 2 and -1 put -1 first. The filter above has
+            // already removed null entries.
+            characters.Sort((characterA, characterB) => characterA.transform.position.x.CompareTo(characterB.transform.position.x));
             foreach (CharacterState character in characters)
             {
                 // A character whose spawn point has no UI in this room is skipped, so there may be
@@ -79,21 +78,35 @@
     
     public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RelicManager relicManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus, Func<CharacterState, bool> characterValidator = null)
     {
-        if (activeCard == null || selectedSpawnPointUI == null || selectedRoom == null || !selectedRoom.IsRoomEnabled())
+        if (activeCard == null || selectedSpawnPointUI == null || !CanTargetInRoom(selectedRoom))
         {
             return false;
         }
-        SpawnPoint parentSpawnPoint = selectedSpawnPointUI.GetParentSpawnPoint();
-        Team.Type targetedTeamType = activeCard.GetTargetedTeamType(Team.Type.Monsters);
+        return IsTargetableSlot(selectedRoom, selectedSpawnPointUI.GetParentSpawnPoint(), activeCard.GetTargetedTeamType(Team.Type.Monsters));
+    }
+
+    /// <summary>
+    /// Whether the active card can be aimed at slots in this room at all. A spawner card is
+    /// rejected even if the room has occupied enemy slots. Needs an active card.
+    /// </summary>
+    private bool CanTargetInRoom(RoomState room)
+    {
+        return room != null && room.IsRoomEnabled() && !IsSpawnerCard();
+    }
+
+    /// <summary>
+    /// Whether the slot holds a character and is on the side of a targeted team.
+    /// </summary>
+    private static bool IsTargetableSlot(RoomState room, SpawnPoint spawnPoint, Team.Type targetedTeamType)
+    {
+        // The slot must hold a character, and a pyre heart does not count.
+        CharacterState character = spawnPoint != null ? spawnPoint.GetCharacterState() : null;
+        if (character == null || character.IsPyreHeart())
+        {
+            return false;
+        }
         // Team.Type is used as flags, so a card that targets both teams matches both hero points
         // and monster points.
-        bool isTargetedTeamPoint = (targetedTeamType.HasFlag(Team.Type.Heroes) && selectedRoom.IsHeroPoint(parentSpawnPoint)) || (targetedTeamType.HasFlag(Team.Type.Monsters) && selectedRoom.IsMonsterPoint(parentSpawnPoint));
-        bool hasSpawnPoint = parentSpawnPoint != null;
-        bool isSpawnerCard = IsSpawnerCard();
-        // The slot must hold a character, and a pyre heart does not count.
-        bool holdsNonPyreCharacter = hasSpawnPoint && parentSpawnPoint.GetCharacterState() != null && !parentSpawnPoint.GetCharacterState().IsPyreHeart();
-        // All four conditions must hold; for example, a spawner card is rejected even over an
-        // occupied enemy slot.
-        return isTargetedTeamPoint && hasSpawnPoint && !isSpawnerCard && holdsNonPyreCharacter;
+        return (targetedTeamType.HasFlag(Team.Type.Heroes) && room.IsHeroPoint(spawnPoint)) || (targetedTeamType.HasFlag(Team.Type.Monsters) && room.IsMonsterPoint(spawnPoint));
     }
 }
